The weapon cell keeps its state and its drawing logic in an untidy shape. The weapon is stored twice over: a private field plus a hand-written property around it. The setter goes through the property, but the click handler reads the field directly. All of the drawing is packed into the one method that also stores the weapon. The message sent on tap is a bare string literal that repeats the handler's own name. I want one clear source for the cell's state and one self-contained routine that draws it. Nothing visible or sent to the target should change.

Today the cell holds its weapon in a private field `weaponData`, with a public `WeaponData` property written out by hand. The property's private setter and public getter do nothing but forward to that field. `setWeaponData` assigns through the property. `onClick_StrengthenWeaponItem` bypasses it and passes `weaponData` to `Target.SendMessage`. Both names refer to the same value, so nothing is broken. Still, a reader has to confirm that the property really is a plain pass-through before trusting that the click sends what was set. Anyone who later adds logic to the setter would find the click path quietly skipping it.

The property adds nothing over an auto-implemented one. Declaring `WeaponData` as `{ get; private set; }` leaves a single piece of state under a single name. External code keeps the same public getter and still has no setter. The backing field was private and not marked for serialization, so no prefab data depends on it. The click handler can then read `WeaponData` like everything else in the class.

The second awkwardness is `setWeaponData` itself. It stores the weapon, builds the label text, toggles three marks and runs the rarity loop, all in one body. Storing and drawing are different jobs. Pulling the drawing into a private method that reads the weapon only from `WeaponData` gives the cell one routine that turns its state into visuals. `setWeaponData` shrinks to two lines. I keep it private so the public surface stays `create`, `setWeaponData`, `WeaponData` and the click handler. `create` keeps calling `setWeaponData` exactly as before, and the caller that passes a target, a parent and a weapon to `create` is unaffected.

The rarity loop is a small generic idea written inline: show exactly one object of an array and hide the rest. I move it into a static helper that takes the array and an index. That makes the rule explicit: an index outside the array leaves every star hidden, because `i == index` is never true. The comparison is the same `i == (int)weapon.Rarity` as today, so the behaviour is unchanged.

The message name `"onClick_StrengthenWeaponItem"` is the same text as the method that sends it. The target presumably implements a method of that name to receive the weapon. I put it in a private constant next to the other state so the protocol with the target is named once. The public method name stays as it is. It is likely wired to a button in the prefab by name, so renaming it would break the tap.

I considered going further, for example turning `create` into an initializer that sets `Target` and the weapon together. That changes nothing about the duplication I am after, and `create` is already short. I also leave the unused serialized fields alone. They are part of the prefab's layout and may be wired up later.

For a concrete check, take a weapon named "Sword" at level 3 whose `Rarity` casts to 2, in a cell with five rarity objects. The current code sets the label to "Sword Lv 3", activates only `rarity[2]`, and toggles the new, equip and favourite marks from `IsNew`, the id comparison against `gv.Instance.My.EquipWeaponId`, and `Protected`. The new code does the same calls in the same order with the same values. Tapping that cell sends the same weapon instance to the target under the same message name. If `Rarity` cast to 7 with five stars, both versions hide all five.

A test should pin down three things. After `setWeaponData`, `WeaponData` returns the exact instance passed in. A tap sends that same instance to the target as "onClick_StrengthenWeaponItem". Only the star at the rarity index is active, and none are active for an out-of-range index. Those cover the stored weapon, the tap and the star rule, and they are meant to pass identically before and after, which is the point of a refactor.

@@ -49,11 +49,12 @@
 	
 	private GameObject Target;                      // ターゲット
 	
-	private Weapon weaponData;	                    // データ
-	public Weapon WeaponData
-	{
-		private set { weaponData = value; } get { return weaponData; }
-    }
+	/// <summary>
+	/// Message sent to Target when the cell is tapped.
+	/// </summary>
+	private const string CLICK_MESSAGE = "onClick_StrengthenWeaponItem";
+
+	public Weapon WeaponData { get; private set; }	// データ
 	
 	// ********************************************************
 	// 内部メソッド
@@ -72,18 +73,35 @@
 	public void setWeaponData (Weapon weapon)
 	{
 		WeaponData = weapon;
+		applyWeaponData();
+	}
+
+	/// <summary>
+	/// Draws the label and every mark from WeaponData.
+	/// </summary>
+	private void applyWeaponData ()
+	{
+		Weapon weapon = WeaponData;
 		name.text = weapon.Name + " Lv " + weapon.Level;
 		newObject.SetActive(weapon.IsNew);
 		equipObject.SetActive(weapon.Id == gv.Instance.My.EquipWeaponId);
 		favoriteObject.SetActive(weapon.Protected);
-		for (int i = 0; i < rarity.Length; i++)
+		showOnly(rarity, (int)weapon.Rarity);
+	}
+
+	/// <summary>
+	/// Activates only objects[index]; an index outside the array hides them all.
+	/// </summary>
+	private static void showOnly (GameObject[] objects, int index)
+	{
+		for (int i = 0; i < objects.Length; i++)
 		{
-			rarity[i].SetActive(i == (int)weapon.Rarity);
+			objects[i].SetActive(i == index);
 		}
 	}
 	
 	public void onClick_StrengthenWeaponItem ()
 	{
-		Target.SendMessage("onClick_StrengthenWeaponItem", weaponData);
+		Target.SendMessage(CLICK_MESSAGE, WeaponData);
 	}
 }
